The trail lays down a new quad every roughness+1 calls whether or not the parent has moved. When the emitter slows down or stands still, the trail fills with very short or zero-length quads. These use up the vertex budget, so the trail can finish after covering almost no distance. Fast and slow emitters also end up with very different segment densities.

I want an optional minimum segment length. When it is set, a new quad is only added once the parent has moved at least that far from the last recorded point. The default keeps today's behaviour.

Today Update counts down `rough`. When the count reaches zero it resets `rough` to `maxRough` and always appends four vertices. Those vertices span from `prevPos` to `par.position`, offset by half of `width` along `par.right`. Nothing in that branch looks at how far the parent travelled, so quads are laid down on a purely time-based schedule: one every maxRough+1 calls.

That schedule interacts badly with the length limit. The check at the top of Update compares `verts.Count` against `MaxTrailLength`, and each quad adds four vertices. With the default length of 50, the 13th quad brings the count to 52 and the next Update finishes the trail. That is true no matter how long those 13 quads are. If the parent is nearly still, the whole budget goes on slivers and the visible ribbon is tiny or empty.

Take roughness 0 and a parent moving 0.1 units per call. Today every call adds a quad 0.1 long, and the trail finishes after roughly 1.3 units of travel. A parent that does not move at all still produces 13 degenerate quads and then finishes, having drawn nothing visible.

The fix I want is a distance gate on that branch. I add a public `MinSegmentLength`, alongside the existing public `MaxTrailLength` field so the two tuning knobs look alike. It is also accepted as a new optional trailing constructor parameter, `minSegment`, which defaults to 0. The existing call passes eight arguments, up to `xOffset`, so it still compiles and gets exactly what it gets today.

In Update, the bare `else` after `rough--` becomes `else if(MovedFarEnough())`. When the countdown has expired but the parent is still within the minimum distance of `prevPos`, no quad is added and `rough` is not reset. It stays at zero, so the gate is checked again on the very next call. A quad is added as soon as the threshold is crossed, not a further maxRough calls later. I prefer this to resetting `rough` on a failed check, which would add up to a whole roughness period of extra lag for no benefit.

`MovedFarEnough` compares `(par.position - prevPos).sqrMagnitude` against the squared threshold, which avoids a square root on every call. I considered putting the check inline in the `else` condition. A small named helper keeps the Update branch readable and gives one obvious place to document the zero case.

That zero case matters. With `MinSegmentLength` at 0, the sqrMagnitude test would already always pass, since a square is never below zero. A negative value would square to a positive one and start gating unexpectedly, though. So the helper returns true outright for any value of zero or below. The default, and any negative value someone sets, therefore behave exactly like the current code.

With the same example of roughness 0 and 0.1 units per call, and a minimum of 0.5, a quad is now added about every fifth call. It can be the sixth, since summed float steps may land just under 0.5. Each quad is about half a unit long, and the 13 quads the vertex limit allows now cover around 6.5 units. A stationary parent adds nothing at all, so no degenerate quads are created.

An edge case follows from that. A parent that never moves far enough never grows the vertex count, so the length limit never finishes the trail. That seems right: no visible trail is being produced, and the owner already calls `Finish()` when it wants the trail to end. The alpha fade at the end of Update sits outside the gated branch, so colours already recorded keep fading while the parent idles.

Because `MinSegmentLength` is a public field, it can also be changed mid-trail. That only affects quads not yet added, since the test uses the current value against `prevPos` each time. Existing geometry and triangle indices are untouched, because the gate only decides whether the append happens.

Some comments go stale and need fixing. The file header says Update appends a quad every maxRough+1 calls, which is no longer unconditionally true, so it gains the distance condition. The comment above the `rough` countdown describes the "every third call" pattern for roughness 2. It stays accurate for the default, but it needs a sentence saying the countdown waits at zero until the parent has moved far enough. The new field gets its own comment explaining that 0 disables the gate.

For tests, I would pin down four things. First, with the default minimum, the sequence of quad additions for a given roughness is unchanged: first call adds, then every maxRough+1 calls. Second, with a positive minimum and a stationary parent, `verts` stays empty after any number of calls and `Finished` stays false. Third, with a minimum of 0.5 and steps of 0.1, quads appear only once the accumulated distance from `prevPos` reaches 0.5, and the first eligible call after that adds one immediately because `rough` stayed at zero. Fourth, a negative minimum behaves like zero.

@@ -1,6 +1,8 @@
 /*
  * Builds a ribbon mesh that follows a parent Transform. While the trail grows, Update appends a
- * quad every maxRough+1 calls. Each quad reaches from the previous recorded position to the
+ * quad every maxRough+1 calls, provided the parent has moved at least MinSegmentLength since the
+ * last recorded position (with the default of 0 that always holds). Each quad reaches from the
+ * previous recorded position to the
  * parent's current position and is width wide along parent.right. Update then rebuilds the mesh
  * from the linked lists. Growth stops once Finish is called or the vertex count passes
  * MaxTrailLength. After that, stored colour alphas keep fading each Update, and once none has
@@ -38,13 +40,19 @@
 	private Mesh mesh;
 	private bool finished = false, dead = false;
 	public float MaxTrailLength = 50f;
+	// Minimum world distance the parent must travel from the last recorded position before a new
+	// quad is added. At 0 (the default) or below, quads follow the roughness schedule alone, so a
+	// still or slow parent no longer fills the vertex budget with near-empty quads when this is set.
+	public float MinSegmentLength = 0f;
 	
 	//constructor
 	
 	public Trail(Transform parent, Material material, float decayTime,
-		int roughness, bool softSourceEdges, float wid = 0.1f, float length = 50, float xOffset = 0.0f)
+		int roughness, bool softSourceEdges, float wid = 0.1f, float length = 50, float xOffset = 0.0f,
+		float minSegment = 0.0f)
 	{
 		MaxTrailLength = length;
+		MinSegmentLength = minSegment;
 		softSource = softSourceEdges;
 		maxRough = roughness;
 		rough = 0;
@@ -85,6 +93,15 @@
 		get {return finished;}
 	}
 	
+	// True when the parent has moved at least MinSegmentLength from the last recorded position.
+	// With MinSegmentLength at zero or below every call qualifies, as before the option existed.
+	private bool MovedFarEnough()
+	{
+		if(MinSegmentLength <= 0)
+			return true;
+		return (par.position - prevPos).sqrMagnitude >= MinSegmentLength * MinSegmentLength;
+	}
+	
 	//main update
 	
 	public void Update()
@@ -102,10 +119,12 @@
 		{
 
 			// rough counts down the skipped calls. With roughness 2, the first call adds a quad
-			// and each later quad comes every third call.
+			// and each later quad comes every third call. Once the count reaches zero, a quad is
+			// only added when the parent has moved at least MinSegmentLength since the last one;
+			// until then rough stays at zero and the distance check repeats on every call.
 			if(rough > 0)
 				rough--;
-			else
+			else if(MovedFarEnough())
 			{
 				rough = maxRough;
 
